When a car reaches the last waypoint of its path, the index jumps back to the first waypoint and the agent is stopped. A destination at the first waypoint is still set, and `moveOnPath` is still raised. The car cannot patrol a route, whether by circling it or by driving back and forth. Once halted, it also cannot be sent off again, and its state claims it is still moving. Level designers need to choose what a car does at the end of its path: halt, loop, or turn back. A halted car should report that it has arrived and should be restartable. A car given no path should not fail when told to move.

Today `Update` watches for the agent to come within `stoppingDistance` plus one unit of its target. When it does, it clears `moveOnPath`, increments `currentPoint` and calls `setDestination`. All the end-of-path handling sits in `setDestination`. If `currentPoint>=totalPoints`, the index becomes 0 and `agent.Stop()` is called. Then `agent.SetDestination` runs for waypoint 0 and `moveOnPath` is set back to true. The existing comment says this plainly: a destination at the first waypoint is still set.

That gives one fixed and fairly muddled outcome. Take a three-waypoint path. The car arrives at waypoint 2, `currentPoint` becomes 3, wraps to 0, the agent is stopped and aimed at waypoint 0, and `moveOnPath` is true again. The script's state now says the car is on its way to waypoint 0, but the agent was told to stop. Nothing in this script ever calls `Resume`, so the car has no route out of that state. `MoveCar` only sets `moveOnPath`, which is already true, so calling it again changes nothing. A route cannot be driven as a loop, and a car cannot patrol back and forth. The level code also keeps a `PatrolCar`, and the Sniper level is the obvious place where a patrolling car would want exactly that.

There is a second weakness on the same path. `totalPoints` is only filled in when `path` is not null. If a car without a path is told to move, `Update` reaches `setDestination`, the bound check wraps the index to 0, and `path.waypoints` is read through a null reference.

I want the end-of-path behaviour to be a per-car choice set in the inspector. An enum with three values fits the file, which already uses `LevelType` the same way. The values are Stop, Loop and PingPong. Stop is the default, because halting at the end is what the `agent.Stop()` call clearly intends. Level code that adds the component in script and only sets `path`, `destoryForce` and `destoryParticle` will still get a car that stops at the end of its route. The difference is that the car now halts cleanly instead of being half-aimed at the first waypoint.

The choice of what comes next should leave `setDestination`. I could keep squeezing more conditions into its bound check. However, that function is also the natural one to reuse when restarting the car, and restarting must not run end-of-path logic. So I split the work. `setDestination` only aims the agent at `path.waypoints[currentPoint]` and raises `moveOnPath`. A new advancing step works out the next index from a direction of plus or minus one and decides what happens at either end. `Update` calls that step instead of doing `currentPoint++` itself. The comment in `setDestination` about wrapping becomes false, so it goes. The comment in `Update` about `moveOnPath` gets a clause noting that the flag stays cleared once the car halts.

In the advancing step, the next index is `currentPoint+direction`. If that index is inside `0..totalPoints-1`, it becomes `currentPoint` and the agent is aimed there. If it falls outside, the mode decides:

- Loop goes to 0, or to the last index if the car was travelling backwards. That can happen if the mode was switched from PingPong while running.
- PingPong flips `direction` and steps back one.
- Stop calls a small halting routine. It clears `moveOnPath`, sets a public `reachedEnd` flag and calls `agent.Stop()`. Unlike today, it does not touch `currentPoint`, so the index still names the waypoint the car is parked at.

With the three-waypoint example, the car arrives at waypoint 2 in each mode:

- In Stop mode, the next index 3 is out of range. The car halts with `currentPoint` 2, `moveOnPath` false and `reachedEnd` true. Because `moveOnPath` stays false, `Update` no longer enters the arrival check, so the car is not re-aimed every frame.
- In Loop mode, `currentPoint` becomes 0 and the agent is aimed at waypoint 0 without being stopped.
- In PingPong mode, `direction` becomes -1 and `currentPoint` becomes 1. Arriving at waypoint 0 later gives a next index of -1, the direction flips back to 1, and the car heads to waypoint 1.

Paths with fewer than two waypoints need care. With one waypoint, Loop would pick the same index again, and PingPong would flip the direction and pick index -1, which is not a waypoint at all. Under Loop the agent would be re-aimed at the spot it already stands on, the arrival check would pass again on the next frame, and the car would spin through `Update` printing "next" forever. So at either end, a path shorter than two waypoints is treated like Stop whatever the mode.

A path of zero waypoints, or no path at all, leaves `totalPoints` at 0. The advancing step returns at once in that case. Since `Update` has already cleared `moveOnPath`, the car just stays put instead of reaching `path.waypoints` through a null reference.

Restarting a halted car goes through `MoveCar`, because that is the call level code already uses to set a car going. When `reachedEnd` is true, `MoveCar` clears it, resets `currentPoint` to 0 and `direction` to 1, and calls `agent.Resume()` to undo the earlier `Stop`. It then calls `setDestination`, which aims at waypoint 0 and raises `moveOnPath`. The restart happens only if the car is not `dead`, `totalPoints` is positive, and the agent exists and is enabled. `CarDestroy` disables the agent, and setting a destination on a disabled agent fails.

When `reachedEnd` is false, `MoveCar` keeps doing exactly what it does now and only sets `moveOnPath`. The first call on a fresh car therefore behaves as before. `Resume` is the counterpart of the `Stop` call the file already makes on the same agent, so no new API family comes in and no import changes.

`Start` already resets `currentPoint` when a path is present. It also needs to reset `direction` to 1 and `reachedEnd` to false, so a reused or re-enabled component begins at the front of its route going forward.

The file's header comment describes Update advancing `currentPoint` each time the agent nears its target. It also needs a sentence about the end modes and about `MoveCar` restarting a halted car, so it stays true.

I considered simply removing the wrap and the `Stop` and always looping. That would change every existing car from halting to circling, which level code that only sets `path` does not expect. I also considered adding a separate public restart method. But callers would then have to know two entry points for "go", while `MoveCar` already means exactly that.

Things I leave alone: the damage, destruction and game-over paths, the Right Control debug key, and the `print("next")` trace. None of them depend on how the index advances. `damageHit` already clears `moveOnPath` on death, which still stops the advancing logic.

A test should pin down the following:

- With three waypoints in Stop mode, reaching the last one leaves `currentPoint` at 2, `reachedEnd` true and `moveOnPath` false.
- Loop mode takes index 2 to 0.
- PingPong takes 2 to 1 and later 0 to 1.
- A one-waypoint path halts in every mode.
- A car with no path that is told to move does not throw.
- `MoveCar` on a halted car clears `reachedEnd` and aims at waypoint 0.
- `MoveCar` on a dead car does nothing beyond setting the flag as before.

@@ -1,7 +1,10 @@
 /*
  * Moves a car along a PathManager's waypoints with a NavMeshAgent and blows it up on death or when
  * it reaches a GameOver trigger. Start reads the waypoint count, and once MoveCar sets moveOnPath,
- * Update advances currentPoint each time the agent nears its target. CarDestroy swaps the agent
+ * Update advances currentPoint each time the agent nears its target. What happens after the last
+ * waypoint depends on pathEndMode: Stop halts the car there and sets reachedEnd (MoveCar then
+ * restarts it from the first waypoint), Loop carries on to the first waypoint and PingPong turns
+ * back along the path. Paths of fewer than two waypoints always stop. CarDestroy swaps the agent
  * for a Rigidbody, spawns a particle effect, launches the car upward with spin and destroys it
  * after two seconds. damageHit subtracts health, reports the kill once and destroys the car.
  * Entering the trigger also ends the player's game after 1.8 seconds.
@@ -19,6 +22,16 @@
 
 	public bool moveOnPath;
 
+	public enum PathEndMode
+	{
+		Stop,
+		Loop,
+		PingPong
+	}
+	public PathEndMode pathEndMode=PathEndMode.Stop;	//what the car does after the last waypoint
+	public bool reachedEnd;						//true once the car has halted at the end of its path
+	int direction=1;							//1 = forward along the waypoints, -1 = backwards (PingPong)
+
 	public enum LevelType
 	{
 		IntroLevel,
@@ -42,6 +55,12 @@
 			currentPoint=0;
 			totalPoints=path.waypoints.Length;
 		}
+		direction=1;
+		reachedEnd=false;
+		if(path==null)
+		{
+			totalPoints=0;
+		}
 
 	}
 	
@@ -55,10 +74,9 @@
 			{
 				print("next");
 				// moveOnPath is cleared so the check does not run again until setDestination sets
-				// it back.
+				// it back; it stays cleared once the car halts at the end of its path.
 				moveOnPath=false;
-				currentPoint++;
-				setDestination();
+				AdvanceWaypoint();
 			}
 		}
 
@@ -73,19 +91,61 @@
 
 	public void MoveCar()
 	{
+		// After halting at the end of its path the car starts over from the first waypoint.
+		if(reachedEnd && !dead && agent!=null && agent.enabled && totalPoints>0)
+		{
+			reachedEnd=false;
+			currentPoint=0;
+			direction=1;
+			agent.Resume();
+			setDestination();
+			return;
+		}
 		moveOnPath=true;
+	}
+
+	void AdvanceWaypoint()
+	{
+		if(totalPoints<=0)
+		{
+			return;
+		}
+
+		int next=currentPoint+direction;
+		if(next>=totalPoints || next<0)
+		{
+			// With a single waypoint there is nowhere to loop or turn back to.
+			if(totalPoints<2 || pathEndMode==PathEndMode.Stop)
+			{
+				StopAtEnd();
+				return;
+			}
+
+			if(pathEndMode==PathEndMode.Loop)
+			{
+				next=next<0 ? totalPoints-1 : 0;
+			}
+			else
+			{
+				direction=-direction;
+				next=currentPoint+direction;
+			}
+		}
+
+		currentPoint=next;
+		setDestination();
+	}
+
+	void StopAtEnd()
+	{
+		// currentPoint keeps the index of the waypoint the car halted at.
+		moveOnPath=false;
+		reachedEnd=true;
+		agent.Stop();
 	}
 	
 	void setDestination()
 	{
-		// Past the last waypoint the index wraps to 0: with 3 points, index 3 becomes 0, the agent
-		// is stopped, and a destination at the first waypoint is still set.
-		if(currentPoint>=totalPoints)
-		{
-			currentPoint=0;
-			agent.Stop();
-		}
-		
 		agent.SetDestination(path.waypoints[currentPoint].position);
 		moveOnPath=true;
 	}
